The watermark is placed too far right and down whenever the control has a Margin. It is shifted by the margin as well as the padding, but the margin already lies outside the area the adorner covers. Centered watermarks in list controls also ignore right and bottom padding. The watermark should line up with where the control's own content starts.

The constructor sets the presenter's Margin to the control's left margin plus left padding, and the same for the top. The right and bottom sides are set to 0. An adorner is drawn in the adorned element's own coordinate space, and the origin of that space is the element's render bounds, which already exclude the element's Margin. So adding Control.Margin counts the margin twice. Take a TextBox with a left margin of 2 and a left padding of 4. The control's content starts 4 units inside its rendered edge, but today the watermark starts 6 units in, as the existing example comment says. For a control with no padding and a margin of 10, the watermark drifts 10 units away from the text it is meant to hint at.

The fix is to inset the presenter only by the control's padding. Thickness is a struct, so I can assign Control.Padding straight to the presenter's Margin, and that takes all four sides at once. I considered keeping the left and top form and dropping only the margin term. But the centering branch for ItemsControl shows why the right and bottom sides matter. Take a ListBox 100 wide with padding 10 on the left and right and a 40-wide watermark. Under the present lines the centered presenter gets left 10 and right 0, so it starts at 10 + (90 − 40) / 2 = 35 and its center sits at 55. With the full padding it starts at 10 + (80 − 40) / 2 = 30 and centers at 50, the middle of the content area.

For non-centered controls the presenter stretches by default. Right and bottom padding now reduce the width and height it gets, which matches the control's own content area. That only matters for watermarks that wrap or trim. MeasureOverride still measures against Control.RenderSize, and the layout system subtracts the child's margin itself, so nothing else needs adjusting. The value is still read once, when the adorner is built, as it is today.

The example comment beside the assignment and the summary at the top of the file both describe the margin-plus-padding offset, so both need rewording. A test should place a control with margin 2 and padding 4 and check that the presenter's Margin equals the padding exactly, with the margin not added.

@@ -1,7 +1,8 @@
 /*
  * Draws a half-transparent watermark over a control by hosting it in one ContentPresenter, the
- * adorner's only visual child. The constructor offsets the presenter by the control's margin plus
- * padding and centers it for item controls other than ComboBox. It also binds the adorner's
+ * adorner's only visual child. The constructor insets the presenter by the control's padding on
+ * all sides (the adorner already sits inside the control's margin) and centers it for item
+ * controls other than ComboBox. It also binds the adorner's
  * Visibility to the control's IsVisible. Measure and arrange size the presenter to the control's
  * rendered size, so the watermark covers the control's area. The adorned element must be a
  * Control, since the Control property casts it.
@@ -26,9 +27,12 @@
             this.contentPresenter = new ContentPresenter();
             this.contentPresenter.Content = watermark;
             this.contentPresenter.Opacity = 0.5;
-            // Example: a left margin of 2 and left padding of 4 put the watermark 6 units in from
-            // the left edge.
-            this.contentPresenter.Margin = new Thickness(Control.Margin.Left + Control.Padding.Left, Control.Margin.Top + Control.Padding.Top, 0, 0);
+            // The adorner is laid out over the control's render bounds, which already exclude the
+            // control's Margin, so only the Padding insets the watermark. Example: a left margin of 2
+            // and left padding of 4 put the watermark 4 units in from the left edge, where the
+            // control's own content starts. Right and bottom padding are applied too, so a centered
+            // watermark is centered within the content area rather than the whole control.
+            this.contentPresenter.Margin = Control.Padding;
 
             if (this.Control is ItemsControl && !(this.Control is ComboBox))
             {
